Once a bill has been computed, the tariff view offers the consumption and demand rates only as full-year series. Someone sizing peak shaving wants to know, month by month, how low and how high each rate goes, what it averages over time, and for how many hours the highest rate applies. Today that has to be read off a curve with thousands of points. Offer those figures per month for both rates, with their unit, ready for a view to bind to and refreshed after every run. The existing series must not change.

After a run, the computed rates leave this class through two getters, BillConsumption and BillDemand. Each returns null while its cache is null, and otherwise wraps the whole cache in a SimpleTimeSeries with a timestep, a name and a unit. That suits a chart, but it is the only form in which the numbers are offered. For an hourly run the consumer receives 8760 values and no aggregate of any kind.

The questions people ask of a tariff are monthly, because seasons and billing follow months. For peak shaving the interesting facts are the gap between the low and the high rate, and how long the high rate lasts. Both can be derived from the caches that already exist, so I need no new result from the calculation and no change to how a run is made. What is missing is the summarising step and a place to expose it.

I derive the figures on read, from the same caches as the two series, and do not store them in a field filled at the end of a run. The existing comment above the notifications says that these getters read the utility caches and not backing fields, and following that pattern has a practical benefit: a view model built over a utility that already holds cached rates can answer at once. A stored list would be empty until the next run. The cost is one pass over the series per read, which is small even for one-minute data.

The shape is one row per month with the month number and name, the unit, the lowest, highest and average rate, the spread between them, and the hours spent at the highest rate. There are two properties, MonthlyConsumptionRates and MonthlyDemandRates, and both go through one private method, so the two rates cannot drift apart in how they are summarised. The row is a small immutable nested class, since nothing should edit a figure that is calculated from a cache.

The delicate part is deciding which samples belong to which month. The present getters divide 525600 by the sample count to get the timestep, which means they read the series as covering 365 days. I keep exactly that reading and take month lengths from a year without a 29 February. The first sample of a month is the number of days before it times the sample count, divided by 365. With 8760 samples February starts at index 744, and with 35040 samples it starts at 2976, both on midnight of the first.

The alternative is to add the timestep repeatedly to 1 January of the simulation year and read off the month. In a leap year that would put 29 February into a series whose length leaves no room for it, and the last day of December would be short. I prefer twelve complete months that agree with the divisor already in use. How SimpleTimeSeries places its points in a leap year still has to be checked. If it uses real dates, the chart and the summary could differ by one day from March onwards.

Because the 365-day assumption now matters in two kinds of code, I name it once. DaysPerYear is 365 and MinutesPerYear follows as 365 times 24 times 60, which is 525600, so the series getters compute the same timestep as before. The units "$/kWh" and "$" become constants for the same reason: a summary row and the curve beside it should not be able to show different units. Names, values and order of the arguments to SimpleTimeSeries stay as they are.

Take an hourly consumption series at 0.12 all year, except for four hours on each July day at 0.30. Today BillConsumption hands over 8760 decimals with a timestep of 60, and the July pattern has to be found by eye. Under the new code July covers indices 4344 up to but not including 5088. Its row has a lowest rate of 0.12, a highest of 0.30, a spread of 0.18 and 124 hours at the highest. The average is 0.15, since 124 of 744 hours carry an extra 0.18.

The same tariff at 15 minutes gives 35040 samples. July then starts at 17376 and 496 samples sit at 0.30, but each sample stands for a quarter of an hour, so the row still says 124 hours. This is why I report hours and not a sample count: the figure must not depend on the timestep the user happened to choose. January in this example is flat, so its spread is 0 and its hours at the highest rate are 744, the whole month. The spread lets a reader tell that case from a real peak.

I convert each float to decimal before comparing or summing, as the series getters do. The conversion rounds to about seven significant digits, so 0.12 stored as a float comes back as 0.12, and the equality test that counts hours at the highest rate works on clean values. It also means a row shows the same numbers as the curve. The count restarts whenever a higher rate turns up, so one pass over the month is enough.

The average is taken over time and not weighted by load. I state that in the comment, because an average price paid would be a different and often higher number, and that belongs to the bill costs. For the demand rate the time average is the less telling figure, and the highest rate and its hours carry more meaning there. I still keep both lists in the same form so that a view can use one template.

A null cache gives null, just as the two series do, so a binding can treat all four alike. An empty cache gives an empty list, because every month then starts and ends at index 0 and is skipped. The sample length is computed in floating point, so an empty cache does not cause a division by zero there either. A very short series that leaves some month without samples simply lacks that month's row, which is more honest than a row of zeros.

Notifications have to follow, since the new properties are computed from caches that announce nothing themselves. I raise both names right beside BillDemand and BillConsumption, so a bound list refreshes in the same step as the curves. The rest of the program reads ComputedRates and awaits ComputeBill with a load and null. Neither member changes its signature or its result, so those callers carry on as they do today. A view still has to bind to the new lists before anyone sees them on screen, and that probably belongs in the tariff panel's markup.

A test should fill the cache of a utility with the July example at both 8760 and 35040 samples and expect identical July rows: 0.12, 0.30, 0.15 and 124 hours. It should check that there are twelve rows and that, for a flat series, the hours at the highest rate add up to 8760. A distinct value on the last January sample and on the first February sample would pin the month boundary. Finally it should confirm null for a null cache, and that BillConsumption still gets a timestep of 60 and 15 for the two lengths.

@@ -4,8 +4,8 @@
  * Computing a bill first gathers validation errors and shows them in a message box. If there are
  * none, it builds a standalone Homer problem from cloned loads, default parameters, a peak-shaving
  * controller and this utility, runs it, and stores the bill costs and per-timestep rate series in
- * the utility's caches. Those caches drive ComputedRates, the Bill time series and the Show flags,
- * so change notifications are raised for them after each run.
+ * the utility's caches. Those caches drive ComputedRates, the Bill time series, the monthly rate
+ * summaries and the Show flags, so change notifications are raised for them after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 {
     public class VisualRateViewModel : ViewModelBase
     {
+        // The computed rate series are read as covering a 365-day year. The time series and the
+        // monthly summaries share these values so that both place a sample at the same time.
+        private const int DaysPerYear = 365;
+        private const int MinutesPerYear = DaysPerYear * 24 * 60;
+        // Any year without a 29 February will do. It only supplies month lengths and names.
+        private const int ReferenceYear = 2018;
+
+        private const string ConsumptionRateUnit = "$/kWh";
+        private const string DemandRateUnit = "$";
+
         private Utility _utility;
         private UtilityBillViewModel _utilityBillViewModel;
         private UtilityResultsViewModel _utilityResultsViewModel;
@@ -171,11 +181,11 @@
             get
             {
                 if (Utility.ConsumptionRateCache == null) return null;
-                // 525600 is the number of minutes in a 365-day year. Dividing it by the sample
-                // count gives the timestep in minutes, for example 8760 hourly values give 60 and
-                // 35040 values give 15. The stored floats are widened back to decimal here.
+                // Dividing the minutes of the year by the sample count gives the timestep in
+                // minutes, for example 8760 hourly values give 60 and 35040 values give 15. The
+                // stored floats are widened back to decimal here.
                 return new SimpleTimeSeries(Utility.ConsumptionRateCache.ConvertAll(x => (decimal)x),
-                    525600 / Utility.ConsumptionRateCache.Count, "Consumption Rates", "Consumption Rates", "$/kWh",
+                    MinutesPerYear / Utility.ConsumptionRateCache.Count, "Consumption Rates", "Consumption Rates", ConsumptionRateUnit,
                     _problem?.SimulationParameters.SystemControl.Year ?? 2018);
             }
         }
@@ -187,10 +197,25 @@
                 // Built the same way as BillConsumption, but from the demand cache and with "$" as
                 // the unit.
                 return new SimpleTimeSeries(Utility.DemandRateCache.ConvertAll(x => (decimal)x),
-                    525600 / Utility.DemandRateCache.Count, "Demand Rates", "Demand Rates", "$",
+                    MinutesPerYear / Utility.DemandRateCache.Count, "Demand Rates", "Demand Rates", DemandRateUnit,
                     _problem?.SimulationParameters.SystemControl.Year ?? 2018);
             }
         }
+
+        /// <summary>
+        /// The computed consumption rates condensed to one row per month, January first. Null until
+        /// consumption rates have been computed, like BillConsumption.
+        /// </summary>
+        public IList<MonthlyRateSummary> MonthlyConsumptionRates =>
+            SummarizeByMonth(Utility.ConsumptionRateCache, ConsumptionRateUnit);
+
+        /// <summary>
+        /// The computed demand rates condensed to one row per month, January first. Null until
+        /// demand rates have been computed, like BillDemand.
+        /// </summary>
+        public IList<MonthlyRateSummary> MonthlyDemandRates =>
+            SummarizeByMonth(Utility.DemandRateCache, DemandRateUnit);
+
         public UtilityBillViewModel UtilityBillViewModel
         {
             get => _utilityBillViewModel;
@@ -382,6 +407,8 @@
             // must be announced by hand.
             RaisePropertyChanged("BillDemand");
             RaisePropertyChanged("BillConsumption");
+            RaisePropertyChanged("MonthlyDemandRates");
+            RaisePropertyChanged("MonthlyConsumptionRates");
             RaisePropertyChanged("ComputedRates");
             RaisePropertyChanged("ShowUtilityBill");
             RaisePropertyChanged("ShowMonthlySummary");
@@ -402,6 +429,57 @@
                 load.ScaledAnnualAverageSensitivity.RemoveAt(1);
             }
         }
+
+        /// <summary>
+        /// Condenses a year of evenly spaced rates into one row per month
+        /// </summary>
+        /// <param name="rates">The rates of the whole year, or null when none have been computed</param>
+        /// <param name="unit">The unit the rates are given in</param>
+        private static List<MonthlyRateSummary> SummarizeByMonth(IReadOnlyList<float> rates, string unit)
+        {
+            if (rates == null) return null;
+
+            var summaries = new List<MonthlyRateSummary>();
+            var hoursPerSample = MinutesPerYear / 60.0 / rates.Count;
+            var daysBefore = 0;
+
+            for (var month = 1; month <= 12; month++)
+            {
+                // The month runs from first up to, but not including, end. For hourly values
+                // January is 0 to 744.
+                var first = daysBefore * rates.Count / DaysPerYear;
+                daysBefore += DateTime.DaysInMonth(ReferenceYear, month);
+                var end = daysBefore * rates.Count / DaysPerYear;
+
+                // A series too short to reach into this month has nothing to say about it.
+                if (first == end) continue;
+
+                var lowest = (decimal)rates[first];
+                var highest = lowest;
+                var sum = 0m;
+                var samplesAtHighest = 0;
+
+                for (var i = first; i < end; i++)
+                {
+                    var rate = (decimal)rates[i];
+                    if (rate < lowest) lowest = rate;
+                    if (rate > highest)
+                    {
+                        // A new highest rate starts its own count.
+                        highest = rate;
+                        samplesAtHighest = 0;
+                    }
+                    if (rate == highest) samplesAtHighest++;
+                    sum += rate;
+                }
+
+                summaries.Add(new MonthlyRateSummary(month, unit, lowest, highest, sum / (end - first),
+                    samplesAtHighest * hoursPerSample));
+            }
+
+            return summaries;
+        }
+
         #region Utility Bill Selection
 
         /// <summary>
@@ -431,5 +509,53 @@
         public bool ShowMonthlySummary => ComputedRates && SelectedUtilityBillView == UtilityBillViewOptions[1];
         public bool ShowHeatMaps => ComputedRates && SelectedUtilityBillView == UtilityBillViewOptions[2];
         #endregion
+
+        #region Monthly Rate Summary
+
+        /// <summary>
+        /// The range of one computed rate within one month
+        /// </summary>
+        public class MonthlyRateSummary
+        {
+            public MonthlyRateSummary(int month, string unit, decimal lowest, decimal highest, decimal average,
+                double hoursAtHighest)
+            {
+                Month = month;
+                Unit = unit;
+                Lowest = lowest;
+                Highest = highest;
+                Average = average;
+                HoursAtHighest = hoursAtHighest;
+            }
+
+            /// <summary>
+            /// 1 for January to 12 for December
+            /// </summary>
+            public int Month { get; }
+
+            public string MonthName => new DateTime(ReferenceYear, Month, 1).ToString("MMMM");
+
+            public string Unit { get; }
+
+            public decimal Lowest { get; }
+
+            public decimal Highest { get; }
+
+            /// <summary>
+            /// The average over time. It is not weighted by the load.
+            /// </summary>
+            public decimal Average { get; }
+
+            /// <summary>
+            /// Zero when the rate is the same all month.
+            /// </summary>
+            public decimal Spread => Highest - Lowest;
+
+            /// <summary>
+            /// Hours of the month charged at the highest rate, which is every hour of a flat month.
+            /// </summary>
+            public double HoursAtHighest { get; }
+        }
+        #endregion
     }
 }
